The locking date in the custom block is never checked. parseStreamIn glues the six date and time words together exactly as they arrive. A part sent without its leading zero, such as "1", shifts every later digit, and PrepareStreamOut then quietly fails. Values such as a 31st of April or hour 25 pass straight through and go back out to the service tool.

The locking date should be checked and zero-padded both when it is read and before it is written, and a bad date should be refused with its own message. Callers should also be able to read and set the date as a DateTime (LockingDateTime) instead of building the string by hand.

Today parseStreamIn takes the six locking words at positions IN_LOCKING_DATE_DD to IN_LOCKING_TIME_SS and stores them untouched in the _locking_date_* and _locking_time_* fields. It then joins them with "/", " " and ":" into _lockingDate. The comment above that join already admits the weakness: FormatTimeDate reads fixed positions, so every part has to arrive zero-padded to two digits with a four-digit year. Nothing enforces this. The numeric fields at least go through Convert.ToUInt16, but the date parts are plain strings. A word like "x" or "7" is accepted just as readily as "07".

Take a stream "100,1,2,2024,3,4,5,1700000000,2,30,5,T1". Under the present lines _lockingDate becomes "1/2/2024 3:4:5", which is fourteen characters. FormatTimeDate walks nineteen pattern positions, so it runs off the end and throws. PrepareStreamOut catches that and returns false. The block read cleanly and then cannot be written, and nothing says why. A stream carrying "31,04,2024,25,00,00" is worse: every part has two digits and the year four, so the string has the right shape. PrepareStreamOut writes "31,04,2024,25,00,00" back to the tool even though no such moment exists.

The write side has the same gap from the other direction. LockingDate has a plain setter, so any string a caller puts there reaches FormatTimeDate. Strings shorter than nineteen characters fail silently. Longer ones are cut at nineteen characters. Anything of the right length is written whatever it says.

I want a single rule for what a locking date is, applied on both paths. Each part must be digits only, with no more digits than its slot holds. Day runs 1–31, month 1–12, year 1000–9999, hour 0–23, minute and second 0–59. The day must also exist in that month, which DateTime.DaysInMonth decides, so 29/02 passes only in leap years. A part that passes is rewritten with "D" plus its width, so "1" becomes "01". I trim each part first because Convert.ToUInt16 already tolerates surrounding whitespace on the numeric words, and the date words should not be stricter than their neighbours.

I could instead lean on DateTime.TryParseExact with a lenient pattern such as "d/M/yyyy H:m:s". It looks shorter, but how many digits it accepts for yyyy and how it handles separators are easy to get subtly wrong. The byte layout FormatTimeDate produces is the part the tool depends on. An explicit check per part, with an explicit padded result, makes the accepted input obvious and keeps the output byte-for-byte predictable. DateTime is still used, but only for DaysInMonth and for the typed accessor.

That gives three private helpers. tryNormaliseLockingPart checks and pads one part. tryBuildLockingDate runs it over the six parts, applies the day-in-month check, and hands back both the padded parts and the joined string. tryNormaliseLockingDate splits an existing string at the single space, then at "/" and ":". It insists on exactly two halves of three parts each and passes them to tryBuildLockingDate. Stray separators or trailing text therefore give the wrong count and are refused, rather than being silently truncated at character nineteen.

In parseStreamIn the raw assignments become a call to tryBuildLockingDate. The fields are set from the padded parts only when that succeeds. A refusal shows its own message, "Custom block - locking date is not a valid date and time", and returns false. That is clearer than reusing the "cannot be converted to a number" text, which would point the user at the wrong field. _fixedDatabaseSize has already been assigned by then, which matches the existing rule that fields assigned before a failure keep their new values. The date fields and everything after them keep their old values. One comment needs correcting: with seven to eleven words and a bad date, the date message now appears instead of the number message, so the note about short streams gains "unless the locking date is refused first".

In PrepareStreamOut, _lockingDate goes through tryNormaliseLockingDate before FormatTimeDate, and a refusal returns false before streamOut is touched. That keeps the existing promise that failure leaves streamOut unchanged. I deliberately do not write the normalised string back into _lockingDate. Preparing a stream should not change what LockingDate returns. The output layout stays the same: eleven comma fields, no epoch word, and a trailing zero byte. The tool's protocol is untouched.

FormatTimeDate keeps its own behaviour. It still throws for short input, but now it only ever receives checked, padded strings. Its local pattern string becomes a class constant, LOCKING_DATE_FORMAT, so the layout it reads and the layout LockingDateTime writes cannot drift apart. Its summary gains a sentence saying where its input comes from, and the header comment at the top of the file is updated to describe the checking and the new accessor.

LockingDateTime is a public DateTime?. Its getter normalises _lockingDate and parses the padded string with DateTime.ParseExact under the invariant culture, returning null when the stored string is not a valid locking date. ParseExact cannot throw there, because the string has already passed the same rule. The setter writes the value with LOCKING_DATE_FORMAT under the invariant culture, so "/" and ":" are literal whatever the machine's culture, and null clears LockingDate. One edge: a DateTime with a year below 1000 is written as "0999"-style text. The getter then reports null and PrepareStreamOut refuses it. That is consistent with the four-digit rule and worth a test.

Callers keep working. Parent still calls parseStreamIn with the command buffer and gets true or false as before. DryCurveParser derives from this class and declares its own private methods and hiding versions of the public ones, so new private helpers here do not collide with anything it sees. The new using for System.Globalization is needed for CultureInfo.

Under the new lines, the first example stream is accepted with _lockingDate "01/02/2024 03:04:05" and _locking_date_dd "01". PrepareStreamOut then yields "100,01,02,2024,03,04,05,2,30,5,T1" followed by the zero byte. The second example stops in parseStreamIn with the locking date message, and the previous date stays in place. Setting LockingDate to "1/2/2024 3:4:5" directly also goes out padded. "32/13/2024 25:61:61" or "01/02/2024 03:04:05 extra" makes PrepareStreamOut return false.

Tests should pin down the following. A single-digit part is accepted and padded on the way in and on the way out. Each range limit is accepted and the value one step past it is refused, for example hour 23 against 24 and second 59 against 60. 29/02/2024 passes and 29/02/2023 fails. A three-digit year, non-digit characters and a wrong separator count are all refused. A refused date in parseStreamIn leaves the earlier date fields as they were while _fixedDatabaseSize takes its new value. PrepareStreamOut with a bad date leaves BufferOut and Length as they were. LockingDateTime returns the same date in both directions and returns null for a bad string.

@@ -1,13 +1,15 @@
 /*
  * Converts a block of settings between the comma-separated byte stream exchanged with a service
  * tool and typed fields. parseStreamIn reads twelve words, turning the numbers into values with
- * Convert.ToUInt16 and joining the six locking date and time parts into one dd/MM/yyyy HH:mm:ss
- * string. PrepareStreamOut writes the values back, using FormatTimeDate to split that string into
- * comma fields again, and leaves the result in streamOut and length for BufferOut and Length.
- * getConfigParameter copies one field from a raw stream into the same buffer, so each call to
- * either method replaces what the other left there.
+ * Convert.ToUInt16 and checking the six locking date and time parts before joining them, each
+ * zero-padded, into one dd/MM/yyyy HH:mm:ss string. PrepareStreamOut checks and pads that string
+ * again, uses FormatTimeDate to split it into comma fields, and leaves the result in streamOut
+ * and length for BufferOut and Length. LockingDateTime reads and writes the same date as a
+ * DateTime. getConfigParameter copies one field from a raw stream into the same buffer, so each
+ * call to either method replaces what the other left there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         private const uint FLAGS_14 = 0x00004000;
         private const uint FLAGS_15 = 0x00008000;
 
+        /// <summary>
+        /// Layout of LockingDate: every part zero-padded, so FormatTimeDate finds each digit at
+        /// its fixed position.
+        /// </summary>
+        private const string LOCKING_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
         private bool _sendCustomBlockWithConfig;
         private UInt32 _fixedDatabaseSize;
         private string _lockingDate, _locking_date_dd, _locking_date_mm, _locking_date_yyyy, _locking_time_hh, _locking_time_mm, _locking_time_ss, _locking_UNIX_EPOCH;
@@ -81,6 +89,28 @@
             get { return _lockingDate; }
             set { _lockingDate = value; }
         }
+
+        /// <summary>
+        /// The locking date as a DateTime, or null while LockingDate does not hold a valid date
+        /// and time. Setting it stores the zero-padded dd/MM/yyyy HH:mm:ss form in LockingDate;
+        /// null clears LockingDate.
+        /// </summary>
+        public DateTime? LockingDateTime
+        {
+            get
+            {
+                string normalised;
+                if (!tryNormaliseLockingDate(_lockingDate, out normalised))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(normalised, LOCKING_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                _lockingDate = value.HasValue ? value.Value.ToString(LOCKING_DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+            }
+        }
         public UInt32 NumberOfCopies
         {
             get { return _numberOfCopies; }
@@ -155,12 +185,101 @@
         }
 
         /// <summary>
+        /// Reads one locking date or time part. After trimming, the part must hold only the digits
+        /// 0 to 9, at least one and at most width of them, and lie between min and max; on
+        /// success value holds the number and padded the number zero-padded to width characters.
+        /// </summary>
+        private bool tryNormaliseLockingPart(string part, int width, int min, int max, out int value, out string padded)
+        {
+            value = 0;
+            padded = null;
+            if (part == null)
+            {
+                return false;
+            }
+            part = part.Trim();
+            if (part.Length == 0 || part.Length > width)
+            {
+                return false;
+            }
+            if (!part.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            value = int.Parse(part, CultureInfo.InvariantCulture);
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            padded = value.ToString("D" + width, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the six locking date and time parts and joins them into a dd/MM/yyyy HH:mm:ss
+        /// string with every part zero-padded. Day 1-31, month 1-12, year 1000-9999, hour 0-23,
+        /// minute and second 0-59, and the day must exist in that month and year, so 31/04 or
+        /// 29/02 outside a leap year are refused. padded returns the six parts in that order.
+        /// </summary>
+        private bool tryBuildLockingDate(string dd, string mm, string yyyy, string hh, string mi, string ss, out string[] padded, out string lockingDate)
+        {
+            padded = new string[6];
+            lockingDate = null;
+            int day, month, year, hour, minute, second;
+
+            if (!tryNormaliseLockingPart(dd, 2, 1, 31, out day, out padded[0]) ||
+                !tryNormaliseLockingPart(mm, 2, 1, 12, out month, out padded[1]) ||
+                !tryNormaliseLockingPart(yyyy, 4, 1000, 9999, out year, out padded[2]) ||
+                !tryNormaliseLockingPart(hh, 2, 0, 23, out hour, out padded[3]) ||
+                !tryNormaliseLockingPart(mi, 2, 0, 59, out minute, out padded[4]) ||
+                !tryNormaliseLockingPart(ss, 2, 0, 59, out second, out padded[5]))
+            {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            lockingDate = padded[0] + "/" + padded[1] + "/" + padded[2] + " " + padded[3] + ":" + padded[4] + ":" + padded[5];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a locking date once at ' ', then the date at '/' and the time at ':', and checks
+        /// the six parts as tryBuildLockingDate does, so "1/2/2024 3:4:5" comes back as
+        /// "01/02/2024 03:04:05". Null, extra text or a wrong number of parts is refused.
+        /// </summary>
+        private bool tryNormaliseLockingDate(string value, out string lockingDate)
+        {
+            string[] padded;
+            lockingDate = null;
+            if (value == null)
+            {
+                return false;
+            }
+            string[] halves = value.Trim().Split(' ');
+            if (halves.Length != 2)
+            {
+                return false;
+            }
+            string[] date = halves[0].Split('/');
+            string[] time = halves[1].Split(':');
+            if (date.Length != 3 || time.Length != 3)
+            {
+                return false;
+            }
+            return tryBuildLockingDate(date[0], date[1], date[2], time[0], time[1], time[2], out padded, out lockingDate);
+        }
+
+        /// <summary>
         /// Turns a dd/MM/yyyy HH:mm:ss string into the same digits separated by commas. temp starts
         /// as 19 commas and a zero byte, and the loop walks the 19 pattern positions, copying each
         /// character of Timestring to the next slot of its letter: dd lands at 0-1, MM at 3-4, yyyy
         /// at 6-9, HH at 11-12, mm at 14-15 and ss at 17-18, while the separator slots stay commas.
         /// A Timestring shorter than 19 characters throws, and each character is cut to its low
-        /// byte.
+        /// byte. PrepareStreamOut only passes it strings already checked and zero-padded by
+        /// tryNormaliseLockingDate.
         /// </summary>
         private string FormatTimeDate(string Timestring)
         {
@@ -174,7 +293,7 @@
             int itr_H = 11;
             int itr_m = 14;
             int itr_s = 17;
-            string format =  "dd/MM/yyyy HH:mm:ss" ;
+            string format = LOCKING_DATE_FORMAT;
             // Idx - 1 leaves temp[19] at zero, which comes back as a '\0' character that
             // PrepareStreamOut removes with Substring(0, 19).
             for (int i = 0; i < (Idx-1); i++)
@@ -253,19 +372,31 @@
                     // Numbers go through Convert.ToUInt16, so a value that is not numeric or lies
                     // outside 0 to 65535 throws into the catch below, and fields assigned before
                     // it keep their new values. Fewer than twelve words also throw inside this
-                    // block, so a short stream shows the number message and not the outer one.
+                    // block, so a short stream shows the number message and not the outer one,
+                    // unless the locking date is refused first.
                     _fixedDatabaseSize = Convert.ToUInt16(words[(int)in_item.IN_FIXED_DATABASE_SIZE]);
 
-                    _locking_date_dd = words[(int)in_item.IN_LOCKING_DATE_DD];
-                    _locking_date_mm = words[(int)in_item.IN_LOCKING_DATE_MM];
-                    _locking_date_yyyy = words[(int)in_item.IN_LOCKING_DATE_YYYY];
-                    _locking_time_hh = words[(int)in_item.IN_LOCKING_TIME_HH];
-                    _locking_time_mm = words[(int)in_item.IN_LOCKING_TIME_MM];
-                    _locking_time_ss = words[(int)in_item.IN_LOCKING_TIME_SS];
-                    // FormatTimeDate reads fixed positions, so each part must arrive zero-padded
-                    // to two digits, with a four-digit year; a one-character part shifts every
-                    // later character.
-                    _lockingDate = _locking_date_dd + "/" + _locking_date_mm + "/" + _locking_date_yyyy + " " + _locking_time_hh + ":" + _locking_time_mm + ":" + _locking_time_ss;
+                    // FormatTimeDate reads fixed positions, so the six parts are checked and
+                    // zero-padded before they are stored: "1" becomes "01", while a blank,
+                    // non-numeric or out-of-range part, or a day the month does not have, shows
+                    // the locking date message and leaves the date and later fields as they were.
+                    string[] lockingParts;
+                    string lockingDate;
+                    if (!tryBuildLockingDate(words[(int)in_item.IN_LOCKING_DATE_DD], words[(int)in_item.IN_LOCKING_DATE_MM], words[(int)in_item.IN_LOCKING_DATE_YYYY],
+                                             words[(int)in_item.IN_LOCKING_TIME_HH], words[(int)in_item.IN_LOCKING_TIME_MM], words[(int)in_item.IN_LOCKING_TIME_SS],
+                                             out lockingParts, out lockingDate))
+                    {
+                        MessageBox.Show("Custom block - locking date is not a valid date and time\n", "Error! Config", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                        return false;
+                    }
+
+                    _locking_date_dd = lockingParts[0];
+                    _locking_date_mm = lockingParts[1];
+                    _locking_date_yyyy = lockingParts[2];
+                    _locking_time_hh = lockingParts[3];
+                    _locking_time_mm = lockingParts[4];
+                    _locking_time_ss = lockingParts[5];
+                    _lockingDate = lockingDate;
 
                     _locking_UNIX_EPOCH = words[(int)in_item.IN_LOCKING_UNIX_EPOCH];
 
@@ -306,9 +437,16 @@
                 dataparseNames[(int)out_item.OUT_FIXED_DATABASE_SIZE] = _fixedDatabaseSize.ToString();
 
                 // This slot already holds six comma-separated values, so the output has eleven
-                // comma fields and the epoch word is not written. A null or short _lockingDate
-                // throws, and the method returns false with streamOut unchanged.
-                dataparseNames[(int)out_item.OUT_LOCKING_DATE] = FormatTimeDate(_lockingDate).Substring(0,19);
+                // comma fields and the epoch word is not written. _lockingDate is checked and
+                // zero-padded first, so "1/2/2024 3:4:5" goes out as 01,02,2024,03,04,05, while a
+                // null or invalid date returns false with streamOut unchanged. _lockingDate
+                // itself keeps the text it was given.
+                string lockingDate;
+                if (!tryNormaliseLockingDate(_lockingDate, out lockingDate))
+                {
+                    return false;
+                }
+                dataparseNames[(int)out_item.OUT_LOCKING_DATE] = FormatTimeDate(lockingDate).Substring(0,19);
                 dataparseNames[(int)out_item.OUT_NUMBER_OF_COPIES] = _numberOfCopies.ToString();
                 dataparseNames[(int)out_item.OUT_DISPLAY_HOLD_TIME] = _displayHoldTime.ToString();
                 dataparseNames[(int)out_item.OUT_CUSTOM_BIT_FLAG] = _customBitFlag.ToString();
